The change handler behind the bindable HTML source of the WPF browser control is harder to read than its job deserves. It runs its checks in two separate early exits, and it spells out the surrounding HTML page as one long escaped string in the middle of the control flow, on a line whose indentation suggests it belongs to the check above. Please simplify it so that deciding whether to navigate and describing the page are clearly apart. Behaviour must stay exactly as it is: same page text, same ignored elements, same ignored values.

BindableSourcePropertyChanged does three things in one body. It checks that the element is a WebBrowser, it checks that the new value passes IsNotNull, and it builds a whole HTML page around the value before calling NavigateToString. None of this is wrong, but the method is about deciding whether to navigate, and most of its visual weight goes to a long literal full of escaped quotes. The comment that explains the charset declaration also sits in the middle of the control flow, although it is about the markup.

The indentation makes this worse. The charset comment and the content assignment sit one level deeper than the statements around them, right after a one-line if that ends in a return. At a glance they look like the body of that if, or like the remains of a block that was once there. The compiler does not care, but a reader has to stop and match braces to be sure the page is built on the normal path.

I want the markup to live beside the class's other declarations as two private constants, PageStart and PageEnd, with a small private method, WrapInPage, that joins them around a fragment. The meta tag then gets a source line of its own, and the explanation of UTF-8 moves to the constant that carries it. Because the pieces of PageStart are literals joined with plus signs, the compiler folds them into a single constant, so splitting the text over several lines costs nothing at run time.

A format string with a placeholder would be the obvious alternative, since it keeps the page in one piece. I prefer plain concatenation because it is what the handler does today and it treats the markup as ordinary text. With a format string, any later brace in the page, for instance from a style rule in the head, would need doubling. Two constants avoid that trap, and the closing tags are short enough that the split does not hide the page's structure.

The two guards both end in a bare return, so they can become one condition: leave if webBrowser is null or if html fails IsNotNull. The order inside the condition stays the same, and the or operator short-circuits, so IsNotNull is still only called when the element really is a WebBrowser. The one thing that moves is reading e.NewValue as a string, which now also happens for other elements. That is a property read and an as cast, which yields null rather than throwing, so nothing observable changes. The comment above the condition has to cover both reasons for leaving.

I keep the call to IsNotNull instead of writing a null comparison. It is a helper from elsewhere, and whether it also rejects an empty string still has to be checked, so replacing it could quietly change when the browser navigates. The handler also stays public with the same signature, and the new members are private, because bindings and other code probably rely on the existing names.

Take a WebBrowser that receives <p>São Paulo</p>. Today content becomes the opening html and head tags, the meta tag with charset=utf-8, the closing head and opening body tags, then <p>São Paulo</p>, then </body></html>, and that string goes to NavigateToString. With the constants, WrapInPage returns the same characters in the same order, with no line breaks or spaces slipped in between the pieces. Now take a TextBlock that receives the same fragment: today the first guard returns, and the combined condition returns on its first half, so neither version navigates.

A test should pin the exact page text, since a missing quote or a stray space in the split literal is the only realistic mistake here. Comparing the wrapped result for a short fragment with the full expected string would catch it, although WrapInPage is private, so the check would have to go through the browser or wait until the method is exposed to tests. It is also worth setting the property on an element that is not a WebBrowser and confirming that nothing is thrown.

@@ -22,6 +22,20 @@
     public static class WebBrowserUtility
     {
         /// <summary>
+        /// Opening part of the page placed around every fragment. The meta tag declares UTF-8 so
+        /// that the fragment's non-ASCII characters are read with that encoding.
+        /// </summary>
+        private const string PageStart =
+            "<html><head>" +
+            "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/>" +
+            "</head><body>";
+
+        /// <summary>
+        /// Closing part of the page, matching the tags that PageStart leaves open.
+        /// </summary>
+        private const string PageEnd = "</body></html>";
+
+        /// <summary>
         /// Registered with a null default and a change callback, so each new value set through
         /// SetBindableSource or a binding runs BindableSourcePropertyChanged.
         /// </summary>
@@ -39,21 +53,25 @@
             obj.SetValue(BindableSourceProperty, value);
         }
 
+        /// <summary>
+        /// Places the fragment, unchanged, in the body of a complete HTML page.
+        /// </summary>
+        private static string WrapInPage(string fragment)
+        {
+            return PageStart + fragment + PageEnd;
+        }
+
         public static void BindableSourcePropertyChanged(
             DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var webBrowser = o as WebBrowser;
-            // The property has no effect when attached to any element other than a WebBrowser.
-            if (webBrowser == null) { return; }
+            var html = e.NewValue as string;
 
-            var html = e.NewValue as string;
-            // A value that fails IsNotNull leaves the page that is already loaded unchanged.
-            if (!html.IsNotNull()) { return; }
-                // The meta tag declares UTF-8 so that the fragment's non-ASCII characters are read
-                // with that encoding.
-                var content = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/></head><body>" + html + "</body></html>";
+            // The property has no effect when attached to any element other than a WebBrowser, and
+            // a value that fails IsNotNull leaves the page that is already loaded unchanged.
+            if (webBrowser == null || !html.IsNotNull()) { return; }
 
-            webBrowser.NavigateToString(content);
+            webBrowser.NavigateToString(WrapInPage(html));
         }
     }
 
